On the daily bonus panel, badges are left out of the horizontal layout unless they are the only reward. When a day gives badges together with command, power or research, some icons and amounts stay wherever they last were, so they can sit off balance or on top of each other. Every combination that includes badges should appear as one evenly spread row, in the order command, power, research, badges, and should look the same whatever was shown earlier. Days without badges, and days with only badges, should keep their present positions.

The panel places its rewards by setting the local x of each icon and label according to which amounts are non-zero. The comment above the layout code states the rules: three rewards among command, power and research use icon positions -72, 110 and 292, any two of them use 25 and 220, and a single one sits at 110. It also admits the gap: the two- and three-reward layouts ignore badges, and unmatched combinations keep their existing positions. The only code that moves dilliumIcon and dilliumdesc here requires comm, power and rese all to be zero.

Keeping the existing position is not a neutral outcome, because these are persistent transforms whose x the layout overwrites. What the player sees on a mixed day therefore depends on the scene's starting positions and on whatever the panel last displayed. Take command 100 with badges 5, after a day that gave only command. Command's icon is still at 110 with its label at 184, since no rule covers the pair, and the badge icon is wherever it was last put. If an earlier day gave only badges, that is also 110, so the two rewards land on the same spot.

Three rewards with badges fail differently. With command 100, power 50 and badges 5, the two-reward rule applies and puts icons at 25 and 220 with labels at 95 and 290. The badge icon is not touched, and if it was left at 110 it falls right beside command's label. With the new layout this day uses icons at -72, 110 and 292 and labels at 0, 184 and 368, in the order command, power, badges. The earlier pair of command and badges becomes icons at 25 and 220 with labels at 95 and 290.

I could follow the existing pattern and write one block per combination, but badges bring three pairs, three triples and one case with all four. That is seven more blocks of near-identical position code. Counting the visible rewards and handing out slots from left to right covers all of them in one short branch. The x values go into two small tables indexed by the count, and PlaceReward moves one icon and its label, changing only x as the present code does.

I widen the badge-only branch to any non-zero dill instead of adding a separate one beside it. With a count of one the tables give 110 and 184, exactly what that branch sets today, so a badge-only day does not move. The branch is the last of the layout rules, so on a mixed day it overrides whatever an earlier rule has just written. That means some positions are set twice within the same call, which is harmless and lets me leave the badge-free rules alone. When dill is zero the branch is skipped.

The case with all four rewards has no precedent in the current numbers. I keep it inside the span the three-reward row already uses, with icons at -72, 49, 170 and 292 and labels at 2, 123, 244 and 366. Going wider would risk running past the panel's edge. The cost is a gap of roughly 47 units between one label's x and the next icon, so long amounts may look tight. That still has to be checked on screen, including at the reduced scale the panel probably gets on some displays.

The layout comment has to change too, because its closing sentences describe the gap as intended behaviour. Nothing outside the panel's appearance is affected: the offer code reads m_CanShowDailyBonus and the count of m_bonusInfoList, and the achievement code reads day, and this work touches none of those.

A test should pin the x of each visible icon and label for all eight combinations with non-zero badges. The most telling one shows a command-only day, then a badge-only day, then command with badges on the same panel, and expects 25 and 220 for the icons. A badge-free pair and a badge-free triple should be checked against their present values as well.

@@ -39,6 +39,16 @@
 	// To hold the value of day_number .
 	public int day;
 
+	// X positions of the reward icons and labels, indexed by the number of rewards minus one.
+	private static readonly float[][] REWARD_ICON_X = {
+		new float[] { 110 }, new float[] { 25, 220 },
+		new float[] { -72, 110, 292 }, new float[] { -72, 49, 170, 292 }
+	};
+	private static readonly float[][] REWARD_LABEL_X = {
+		new float[] { 184 }, new float[] { 95, 290 },
+		new float[] { 0, 184, 368 }, new float[] { 2, 123, 244, 366 }
+	};
+
 	/// <summary>
 	/// Values start at 1, so Started is 2, Running 3 and Completed 4.
 	/// </summary>
@@ -102,6 +112,20 @@
 	#endregion
 	
 	#region Private
+	/// <summary>
+	/// Moves a reward's icon and label to the given slot, counted from 0 at the left, of a row
+	/// holding count rewards. Only x changes.
+	/// </summary>
+	private void PlaceReward (GameObject icon, GameObject label, int slot, int count)
+	{
+		Vector3 iconPos = icon.transform.localPosition;
+		iconPos.x = REWARD_ICON_X [count - 1] [slot];
+		icon.transform.localPosition = iconPos;
+
+		Vector3 labelPos = label.transform.localPosition;
+		labelPos.x = REWARD_LABEL_X [count - 1] [slot];
+		label.transform.localPosition = labelPos;
+	}
 	#endregion
 
 	#region EventHandlers
@@ -375,9 +399,8 @@
 				// research together place icons at x -72, 110 and 292, with labels 72 to 76 units
 				// to their right. Any two of them use 25 and 220, with labels at 95 and 290. A
 				// single reward sits at 110, with its label at 184. The two- and three-reward
-				// layouts ignore badges, while single layouts require every other amount to be
-				// zero. Unmatched combinations, such as badges alongside command, keep their
-				// existing positions.
+				// layouts ignore badges, so whenever badges are given the last block places every
+				// visible reward again, in the order command, power, research, badges.
 				if (comm != 0 && power != 0 && rese != 0) {
 					Vector3 pos = commandIcon.transform.localPosition; 
 					pos.x = -72;
@@ -491,14 +514,16 @@
 					researchdesc.transform.localPosition = pos1;
 				}
 				
-				if (comm == 0 && power == 0 && rese == 0 && dill != 0) {
-					Vector3 pos = dilliumIcon.transform.localPosition; 
-					pos.x = 110;
-					dilliumIcon.transform.localPosition = pos;
-					
-					Vector3 pos1 = dilliumdesc.transform.localPosition; 
-					pos1.x = 184;
-					dilliumdesc.transform.localPosition = pos1;
+				if (dill != 0) {
+					int count = 1 + (comm != 0 ? 1 : 0) + (power != 0 ? 1 : 0) + (rese != 0 ? 1 : 0);
+					int slot = 0;
+					if (comm != 0)
+						PlaceReward (commandIcon, commanddesc, slot++, count);
+					if (power != 0)
+						PlaceReward (powerIcon, powerdesc, slot++, count);
+					if (rese != 0)
+						PlaceReward (researchIcon, researchdesc, slot++, count);
+					PlaceReward (dilliumIcon, dilliumdesc, slot, count);
 				}
 
 
